LockDataDirectory only answers yes or no. When it says the mynumber data is in use, the admin tool can refuse the operation but cannot say which product has to be closed, although each DataLock entry in the shared settings file carries that information. Please let callers get the other running products that hold the data, through a GetDataLocks method on the manager giving the recorded product name and process id of each. Leftover entries of ended processes and our own entry must not appear. LockDataDirectory must keep answering exactly as today, and the settings file format must not change.

LockDataDirectory reads the settings document, goes through the DataLock entries and returns true at the first one whose process is still alive. At that moment the code is holding the element and the process id, and it throws both away. All that reaches the caller is a bool, so the useful part of the finding is lost one line after it is made.

That matters because of how the answer is used. The admin tool's menu form asks LockDataDirectory inside an if, so a true probably ends in a refusal or a warning to the person at the screen. Without a name, that person knows some product is signed in to the data but not which one, and has to try closing things until the answer changes. I want the manager to hand over what it already knows, and leave the wording to the forms.

The early return also hides how many holders there are. Take a file with entries for processes 3400 and 5600, both running. The present lines return true at 3400 and never look at 5600. Someone who closes the first product then gets refused again because of the second. A list that covers every live entry tells them about both at once.

So I add a public GetDataLocks that returns a list, and turn LockDataDirectory into a question about that list: is its Count greater than zero. The loop over the entries belongs to GetDataLocks from then on. Instead of returning true for a live process it adds an item and carries on, and at the end it returns the list where the old loop returned false.

I considered leaving LockDataDirectory alone and writing a second loop beside it. That would keep the early return, but then the rule for what counts as a live holder would exist twice, and the two could drift until the bool says one thing and the list another. Deriving the bool from the list makes that impossible. The price is that every entry is examined instead of stopping at the first live one, and with a handful of products sharing one small file I accept that.

Another option is an out parameter on LockDataDirectory, or a property remembering the last holders found. An out parameter changes a signature that the menu form and the tests call today. A remembered property would be shared state on an object that is handed out once per process, and it would be wrong as soon as another read happened. A separate method with its own result avoids both, and existing callers compile untouched.

Each item carries two things, the Product attribute and the process id. The name is what a message needs. The id helps when the same product is open twice, or when its window belongs to another session and has to be found in the task list. I make this a small class, MynumberDataLock, with read-only properties and an internal constructor, because an item describes what the file said at the time of reading and nobody outside should be altering or inventing one.

I keep Product as a string and do not turn it back into a ProductType. The file is shared between products that may be installed at different versions, so a newer one could register a name this build does not have. Converting would force me to choose between throwing and dropping that entry, and dropping it would be worst, since the data really is in use. GetAttribute gives an empty string when the attribute is missing, so an entry without a name is still listed with its id, and LockDataDirectory still answers true for it as it does now.

The liveness check moves into a private helper, IsProcessRunning, with the same behaviour. GetProcessById throws when no process has the id, and the broad catch turns that into false. If HasExited itself throws, the present catch also ignores the entry, and the helper does the same by returning false. One could argue that a process we are not allowed to inspect should count as running, but that would change the yes or no answer, which I have no mandate to do here.

Here is a concrete case. Suppose the file has an entry for 1200, whose process is gone, followed by one for 3400 with Product MynumberManage, which is running. Today GetProcessById throws for 1200, the catch swallows it, the loop reaches 3400 and returns true. With the new lines, 1200 makes IsProcessRunning return false and nothing is added; 3400 gives one item with Product "MynumberManage" and ProcessId 3400. The list has Count 1, so LockDataDirectory is still true, and a form now has a name to show.

When ReadDocument gives null, the present code returns false. GetDataLocks returns the empty list at that point, so Count is zero and LockDataDirectory still gives false. I return an empty list and never null so that a caller can loop over the result without a check. Any exception out of ReadDocument passes through as it does now, because neither method catches around that call.

Timing deserves a remark in the code. The list is a snapshot of a single read, and a product may sign in or exit straight afterwards. That is no worse than the bool, which ages the same way, but a form that calls LockDataDirectory and then GetDataLocks does two reads and could get true followed by an empty list. The comment in GetDataLocks therefore advises taking both the answer and the names from one call. I do not try to hold the file open between the check and the caller's next step, since that would block the other products while a dialog is on screen.

Nothing is written by any of this, so the stored entries keep their shape and products that do not know the new method are unaffected. The only other things to touch are the import for List and the header comment, which says LockDataDirectory reads the DataLock entries; that becomes GetDataLocks' work, with LockDataDirectory only reporting whether any were found. The menu form can take up the names in its own time.

For tests, the existing assertions that our own registration and an ended product's registration do not block should hold as they stand, and I would check the list is empty in both situations. A new case should start a helper process, write an entry with its id beside one for an ended process, and expect exactly one item with the right Product and ProcessId while LockDataDirectory is true. Two live processes should give two items in file order, and an entry lacking Product should come back with an empty name instead of vanishing. A missing file should give an empty list.

@@ -1,12 +1,14 @@
 /*
  * Keeps the mynumber settings file under CommonApplicationData in step with other products. Load
  * rereads the two folder paths into a fresh settings object, Save and SettingReset write them
- * back, and Save also adds or removes this process's DataLock entry, which LockDataDirectory reads
- * to tell whether another running process is using the data. Reads go through ReadDocument with
+ * back, and Save also adds or removes this process's DataLock entry. GetDataLocks lists the entries
+ * of the other running processes that are using the data, and LockDataDirectory tells whether there
+ * is any. Reads go through ReadDocument with
  * shared access and writes through UpdateDocument as one exclusive read-modify-write; both retry
  * on IOException. GetInstance hands out one instance per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -183,8 +185,21 @@
         /// </summary>
         public bool LockDataDirectory()
         {
+            return GetDataLocks().Count > 0;
+        }
+
+        /// <summary>
+        /// マイナンバーデータを使用中の他の製品の一覧を取得する
+        /// この製品自身の登録と、終了済みの製品が残した登録は含まない
+        /// </summary>
+        /// <returns>設定ファイルに登録された順の一覧（該当が無い場合は空、nullにはならない）</returns>
+        public List<MynumberDataLock> GetDataLocks()
+        {
+            // The list is a snapshot of one read: a product can sign in or exit right after it, so
+            // a caller that needs both the answer and the names should take both from one call.
+            List<MynumberDataLock> locks = new List<MynumberDataLock>();
             XmlDocument doc = ReadDocument();
-            if (doc == null) return false;
+            if (doc == null) return locks;
 
             int currentId = Process.GetCurrentProcess().Id;
             foreach (XmlElement element in doc.DocumentElement.SelectNodes(LOCK_TAG))
@@ -196,22 +211,14 @@
                 {
                     continue;
                 }
-                try
-                {
-                    // GetProcessById throws when no process has that id, and the catch treats this
-                    // as a stale entry; with entries 1200 (gone) and 3400 (running), 1200 is
-                    // skipped and 3400 returns true.
-                    using (Process process = Process.GetProcessById(processId))
-                    {
-                        if (!process.HasExited) return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // 終了済みの製品が残した登録は無視する
-                }
-            }
-            return false;
+                // 終了済みの製品が残した登録は無視する
+                // With entries 1200 (gone) and 3400 (running), only 3400 is listed.
+                if (IsProcessRunning(processId))
+                {
+                    locks.Add(new MynumberDataLock(element.GetAttribute(LOCK_PRODUCT_ATTR), processId));
+                }
+            }
+            return locks;
         }
 
         #endregion
@@ -321,6 +328,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定したIDのプロセスが実行中か
+        /// </summary>
+        /// <param name="processId_">DataLockに登録されているプロセスID</param>
+        private static bool IsProcessRunning(int processId_)
+        {
+            try
+            {
+                // GetProcessById throws when no process has that id, which is how an entry left by
+                // a product that has ended shows up here.
+                using (Process process = Process.GetProcessById(processId_))
+                {
+                    return !process.HasExited;
+                }
+            }
+            catch (Exception)
+            {
+                // 調べられないプロセスは実行中とみなさない
+                return false;
+            }
+        }
+
         private static string GetElementText(XmlDocument doc_, string name_)
         {
             XmlElement element = doc_.DocumentElement[name_];
@@ -344,4 +373,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// マイナンバーデータを使用中の製品の登録（DataLock要素1個分）
+    /// </summary>
+    public class MynumberDataLock
+    {
+        private readonly string product;
+        private readonly int processId;
+
+        internal MynumberDataLock(string product_, int processId_)
+        {
+            product = product_;
+            processId = processId_;
+        }
+
+        /// <summary>
+        /// 登録された製品名（Product属性の値そのまま、属性が無い場合は空文字）
+        /// Kept as text because another product may register a name that this version does not know.
+        /// </summary>
+        public string Product
+        {
+            get { return product; }
+        }
+
+        /// <summary>使用中の製品のプロセスID</summary>
+        public int ProcessId
+        {
+            get { return processId; }
+        }
+    }
 }
